The cached result of a formula cell goes into the XLS FORMULA record as a raw double, whatever its value. The format's number type has no room for infinity, NaN, denormalized values or negative zero, so such a result makes a record other readers may reject or misread. Saving should store infinity and NaN as the #NUM! error, and a denormalized value or negative zero as plain 0. Loading a file that already holds an infinite or NaN result should give #NUM! too. Ordinary numbers, strings, booleans and errors must be saved and loaded as they are today.

The cached result of a formula is an eight-byte field. On saving, anything that Utilities.IsNumber accepts goes through Convert.ToDouble and BitConverter.GetBytes, and those bytes are stored without any look at the value. On loading, ReadResult takes the field as a double unless its last two bytes are both 0xFF, and again returns whatever comes out. Neither direction asks whether the double is one the format allows.

The format's number type, Xnum in [MS-XLS], excludes infinity, NaN, denormalized values and negative zero. A .NET double can hold all four. I cannot say from this code how often the calculation engine lets one through. It probably turns most overflows into errors itself, but a user-defined function or a very small product could still deliver one, and this record is the last place to catch it before the bytes are stored.

Positive infinity shows the problem well. The present lines store 00 00 00 00 00 00 F0 7F. The seventh byte is F0, so ReadResult treats the field as a number and gives infinity back, and our own round trip hides the fault while another reader gets a value it has no meaning for. With the new lines the result becomes an ErrorValue before the bytes are built, and the field is 02 00 24 00 00 00 FF FF: the error kind, the code for #NUM!, and the two marker bytes.

NaN has a second trap. The usual double.NaN ends in F8 FF and is read as a number, but NaN is a whole family of bit patterns, and one whose top sixteen bits are all set ends in FF FF. Stored raw, that looks exactly like a tagged boolean, error or string result, with the first byte choosing the kind by accident. Replacing every NaN before the bytes are made removes that ambiguity on the writing side.

I choose #NUM! for infinity and NaN because it is the spreadsheet's own answer for a result that is not a usable number, and because the record can already carry errors. The existing error branch writes error.Value and the reader passes the stored byte to ErrorValue.FromValue, so going through FromValue with 0x24 needs no new kind of result. Throwing would let one odd cell stop a whole save, and storing 0 for an infinity would show a plausible but false number.

Values too small for the format are a different matter: they are real numbers and 0 is the closest honest answer. For 5E-324 the present lines store a first byte of 01 followed by seven zero bytes; the new lines store eight zero bytes. Negative zero, now stored with 80 as its last byte, also becomes plain zero, because its absolute value is below the same threshold. The threshold is the smallest normal double, 2.2250738585072014E-308, compared with a strict less-than, so that number itself is kept.

I put the decision in one helper applied to the value from GetSerializableCellValue, ahead of the lines that derive the string and error variables. Testing inside the numeric branch would be too late, since error has already been computed from the result by then and I would have to repeat the error layout there. The helper hands back every non-numeric result untouched and every accepted number as a double, so the branch can test for double and cast, and the culture-aware conversion happens once, with the same culture as now.

On loading I convert only infinity and NaN. Files with such a result may well exist, and #NUM! is more useful in a cell than an infinity that spreads through dependent formulas. A denormalized number or a negative zero read from a file stays as it is: it is a perfectly good double in memory, and the next save brings it to 0. The check for the FF FF marker still comes first, so tagged results take the same path as before.

The separate string record needs a thought as well. The save manager asks GetStringResult about the cell's serializable value on its own, without this replacement. That method is documented to give null for anything that is not a non-empty string, so an infinity yields no text there, and an error yields none either. The two decisions therefore agree and no stray text record should follow, so I leave that method alone.

A test should save formula cells whose results are both infinities, double.NaN, a NaN with all bits set, 5E-324 and negative zero, and check the eight bytes of each. It should also feed the loader a record holding a raw infinity and expect #NUM!. As controls, 1.5, the smallest normal double, a boolean, an existing error and a string should produce the same bytes as today, and a float or decimal result should still be stored as its double value.

@@ -10,8 +10,17 @@
 	// token array. A string result follows in a STRING record. The cells of a shared or array
 	// formula hold only a tExp token that points at the group's first cell, whose SHRFMLA or
 	// ARRAY record holds the formula.
+	//
+	// A number in the record ([MS-XLS] Xnum) can't be infinite, NaN, denormalized or negative
+	// zero. An infinite or NaN result is kept as #NUM!, and one too small for the format as 0.
 	internal sealed class FORMULARecord : CellValueRecordBase
 	{
+		// The code of the #NUM! error in a cached result.
+		private const byte NumErrorCode = 0x24;
+
+		// The smallest positive double that is not denormalized.
+		private const double SmallestNormalNumber = 2.2250738585072014E-308;
+
 		protected override void LoadCellValue(WorkbookLoadManagerExcel2003 loadManager, ref byte[] data, ref int dataIndex, out object cellValue, out object lastCalculatedCellValue)
 		{
 			byte[] result = loadManager.CurrentRecordStream.ReadBytesFromBuffer(8, ref data, ref dataIndex);
@@ -97,11 +106,18 @@
 		}
 
 		// The cached result: a number, or (when the last two bytes are 0xFFFF) a boolean, an error,
-		// an empty string or a string given by the next record (null here).
+		// an empty string or a string given by the next record (null here). An infinite or NaN
+		// number, which the format doesn't allow but a file may still hold, is read as #NUM!.
 		private static object ReadResult(byte[] result)
 		{
 			if (result[6] != 0xFF || result[7] != 0xFF)
-				return BitConverter.ToDouble(result, 0);
+			{
+				double number = BitConverter.ToDouble(result, 0);
+				if (!IsFiniteNumber(number))
+					return ErrorValue.FromValue(NumErrorCode);
+
+				return number;
+			}
 
 			switch (result[0])
 			{
@@ -117,15 +133,18 @@
 		{
 			CellContext cellContext = saveManager.CurrentCellContext;
 			Formula formula = (Formula)cellContext.Value;
-			object result = saveManager.GetSerializableCellValue(cellContext.Row, saveManager.CurrentCellDataContext, true);
+			object result = GetStorableResult(
+				saveManager.GetSerializableCellValue(cellContext.Row, saveManager.CurrentCellDataContext, true),
+				saveManager.Workbook.CultureResolved);
 
 			byte[] resultData = new byte[8];
 			string stringResult = GetStringResult(result);
 			ErrorValue error = result as ErrorValue;
 
-			if (Utilities.IsNumber(result))
-			{
-				resultData = BitConverter.GetBytes(Convert.ToDouble(result, saveManager.Workbook.CultureResolved));
+			// GetStorableResult returns every number as a double.
+			if (result is double)
+			{
+				resultData = BitConverter.GetBytes((double)result);
 			}
 			else
 			{
@@ -168,6 +187,30 @@
 			saveManager.SaveFormula(formula, true, false, true);
 		}
 
+		// The calculated result as the record can hold it: a number becomes a double, or #NUM! when
+		// it is infinite or NaN, or 0 when it is denormalized or negative zero. Any other result is
+		// returned as it is.
+		private static object GetStorableResult(object result, IFormatProvider provider)
+		{
+			if (!Utilities.IsNumber(result))
+				return result;
+
+			double number = Convert.ToDouble(result, provider);
+			if (!IsFiniteNumber(number))
+				return ErrorValue.FromValue(NumErrorCode);
+
+			// Negative zero is below the limit too.
+			if (Math.Abs(number) < SmallestNormalNumber)
+				return 0.0;
+
+			return number;
+		}
+
+		private static bool IsFiniteNumber(double number)
+		{
+			return !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
 		/// <summary>
 		/// The text of a calculated string result (written in a STRING record after the FORMULA
 		/// record), or null when the result is not a non-empty string.
